When a frame's detections are not reused, the recognition input cache only says so with a plain false. That one answer covers very different situations: reuse was not requested, no earlier frame was held, the frame's identity differs, or only its pixels differ. Anyone wondering why detection runs again on a screen that looks still has nothing to go on. Callers should be able to read, after each prepare, which of these applied, or that the geometry was reused. The existing reused/not reused answer, and when detection runs, must stay as they are. Clearing the cache should put the new information back to its starting state.

Prepare decides whether to keep the last detections with one long conjunction: reuse must be requested, lastFrame must equal the key, the stored geometry, ownership and bytes must all exist, and the whole pixel buffer must equal the stored copy. The result goes into ReusedGeometry, a bool. Everything the conjunction learns along the way is thrown away, so a false can mean any of several things.

These things call for different responses. If the caller passed reuse as false, nothing is wrong. If no earlier frame is held, the next call may well succeed. If the key differs on every frame, for instance because CaptureGeometryRevision keeps moving, reuse can never happen and the capture side deserves a look. If the key matches but the bytes do not, something on screen is animating, or bytes outside the visible picture vary. Only the last case even reaches the byte comparison, so it also costs the most time before the answer comes out negative.

The recognizer already passes ReusedGeometry on as ReusedFrameGeometry, so that property has a reader and must keep its name and meaning. I therefore add the outcome beside it and leave the bool in place. Replacing the bool would break that reader for no benefit, since most code only wants yes or no.

I want one stored fact rather than two. If Prepare and Clear each had to set both a bool and a reason, a later change could easily update one and forget the other. So the outcome becomes the stored property, and ReusedGeometry is computed from it: true exactly when the outcome is Reused. The check in front of detection keeps reading ReusedGeometry and needs no change.

The enum has five values and their order matters in one respect. A fresh instance has the default value, and today a fresh instance reports ReusedGeometry as false. Making NothingStored the first member means the untouched state is both truthful and consistent with that false. Had Reused come first, a cache that has never prepared anything would claim a reuse. I nest the enum inside the class because it describes only this cache's decision and has no meaning elsewhere.

In Prepare the tests run from cheapest to most expensive, and the first that fails names the outcome. A call without reuse gives ReuseOff before anything stored is considered. Next comes the test that all four cached pieces exist, then the key, and only then the byte comparison. The present expression tests the key before checking the other stored pieces for null, but all of these are side-effect-free checks joined by logical and, so moving the null checks ahead cannot alter whether reuse happens. The pixel buffer is still compared only when every other condition holds.

Take two calls with reuse true on the same frame, starting from a new cache. Under the present lines the first gives ReusedGeometry false and the second, with identical key and bytes, gives true. Under the new lines the outcomes are NothingStored and then Reused, and the bool reads false and then true as before. If a third frame has the same key but one byte different, the bool is false today with no hint why; it will still be false, and the outcome will be PixelsChanged.

A second example is a caller that switches reuse on partway through. The first call passes false and the next passes true with the very same frame. Today both report false, which looks odd for an unchanged picture. With the outcome, the first reads ReuseOff and the second reads NothingStored, because the key and pixel copy are stored only when reuse is on. I spell that out in the member's description, since it is the least obvious route to that value. I also note on PixelsChanged that the comparison covers the whole buffer, including any bytes at the end of a row past the visible width. I leave that comparison alone: narrowing it would change when detection runs, which is a separate decision.

Clear currently sets ReusedGeometry to false. With the bool computed, it sets the outcome to NothingStored instead, which gives the same false and matches what the next reusing call should find. The opening comment also needs a small update, since Prepare now records the deciding check as well as acting on it.

Tests should pin each value with a stub detector: a first call, a call without reuse, a changed key, a single changed byte and an exact repeat, plus the state after Clear. The detector's call count matters as well, because it shows that only Reused skips detection. One case should change both the key and a byte and expect FrameChanged, fixing the precedence. Each case can also assert that ReusedGeometry agrees with the outcome.

@@ -1,7 +1,8 @@
 /*
  * Runs item detection and region ownership on a captured frame, then cuts one pixel crop per owned
  * item, keeping the last call's results so repeated work can be skipped. Prepare first checks
- * whether the frame matches the previous one by identity key and a full byte comparison. If not,
+ * whether the frame matches the previous one by identity key and a full byte comparison, and
+ * records which check settled the matter. If the frame does not match,
  * it detects again, resolves ownership again and, when reuse is on, stores the key and a pixel
  * copy. It then walks the owned items, sharing crops for identical bounds and keeping earlier
  * crops whose region pixels are unchanged.
@@ -20,6 +21,40 @@
 internal sealed class RecognitionInputCache
 {
     /// <summary>
+    /// What settled whether a Prepare call could keep the last detections and ownership. When
+    /// several causes apply, the first one in the order of the checks is reported.
+    /// </summary>
+    internal enum GeometryOutcome
+    {
+        /// <summary>
+        /// No earlier frame was held to compare with: nothing was prepared yet, the cache was
+        /// cleared, or the previous call ran without reuse.
+        /// </summary>
+        NothingStored,
+
+        /// <summary>
+        /// The caller did not ask for reuse, so nothing was compared.
+        /// </summary>
+        ReuseOff,
+
+        /// <summary>
+        /// The frame's identity key differs from the stored one; its pixels were not compared.
+        /// </summary>
+        FrameChanged,
+
+        /// <summary>
+        /// The key matches but the pixel buffer does not. The whole buffer counts, including any
+        /// bytes at the end of a row past the visible width.
+        /// </summary>
+        PixelsChanged,
+
+        /// <summary>
+        /// The frame repeats the stored one exactly, so detection was skipped.
+        /// </summary>
+        Reused,
+    }
+
+    /// <summary>
     /// Crops from the previous Prepare, keyed by detection bounds; replaced wholesale at the end of
     /// each call, so only bounds seen in the last frame survive.
     /// </summary>
@@ -36,7 +71,13 @@
     private SceneOwnershipResult? lastOwnership;
     private IReadOnlyList<YoloDetection>? lastGeometry;
 
-    internal bool ReusedGeometry { get; private set; }
+    /// <summary>
+    /// Outcome of the geometry check in the last Prepare; NothingStored before the first call and
+    /// after Clear.
+    /// </summary>
+    internal GeometryOutcome LastGeometryOutcome { get; private set; }
+
+    internal bool ReusedGeometry => LastGeometryOutcome == GeometryOutcome.Reused;
     internal int ReusedCrops { get; private set; }
 
     /// <summary>
@@ -53,8 +94,16 @@
             frame.MonitorId, frame.CaptureGeometryRevision);
         // Geometry is reused only when every cached piece exists and the whole pixel buffer equals
         // the stored copy byte for byte; one changed byte forces detection again.
-        ReusedGeometry = reuse && lastFrame == key && lastGeometry is not null && lastOwnership is not null
-            && lastBytes is not null && frame.Pixels.Span.SequenceEqual(lastBytes);
+        // The byte comparison is the costly check, so it comes last.
+        LastGeometryOutcome = !reuse
+            ? GeometryOutcome.ReuseOff
+            : lastFrame is null || lastGeometry is null || lastOwnership is null || lastBytes is null
+                ? GeometryOutcome.NothingStored
+                : lastFrame != key
+                    ? GeometryOutcome.FrameChanged
+                    : frame.Pixels.Span.SequenceEqual(lastBytes)
+                        ? GeometryOutcome.Reused
+                        : GeometryOutcome.PixelsChanged;
         if (!ReusedGeometry)
         {
             var detections = detector.Detect(frame.Pixels, frame.Width, frame.Height, frame.Stride);
@@ -145,6 +194,6 @@
         lastGeometry = null;
         lastCrops.Clear();
         ReusedCrops = 0;
-        ReusedGeometry = false;
+        LastGeometryOutcome = GeometryOutcome.NothingStored;
     }
 }
